Downloading blobs can end up using a Syncer that is no longer current. One downloader is kept per user id, and it keeps the first Syncer it was created with. A later request for the same user with a new Syncer, for example after signing in again, silently gets the old one. Its bearer token may be stale, so downloads can fail even though the caller holds a valid session. The downloader for a user should always use the most recently supplied Syncer for that user, and its token should apply to every download started afterwards.

Today `GetInstance` looks up the user id in the static `Instances` dictionary. It creates a `BlobDownloader` only when none exists, and otherwise returns the stored one unchanged. The comment inside the lock says so plainly: a later call for the same user id keeps its original Syncer and ignores the one passed. `_syncer` is `readonly`, so nothing can ever replace it. `CreateWebClient` builds the Authorization header from `_syncer.User.AuthToken`. It re-reads the token per client, but always from that first Syncer.

That covers a token refreshed in place on the same User object. It does not cover a caller that holds a different Syncer for the same user id. Callers pass their own Syncer each time, as the preview window does with its `_syncer`, so they reasonably expect that Syncer's credentials to be used. Take syncer A for user "u1" with token "t1", followed later by syncer B for "u1" with token "t2". Today the second `GetInstance(B)` returns the downloader that still holds A, and every new client sends "Bearer t1". After the change, the same call swaps the downloader's Syncer to B, and the next client sends "Bearer t2".

The code suggests another option: create a fresh `BlobDownloader` whenever the Syncer differs. I prefer not to. Both instances would be built on the same `blobs` and `blobsTmp` subfolders for that id. The base class probably assumes one owner per folder pair, and that is the reason the dictionary exists at all. Keeping one downloader per id and replacing only its Syncer keeps the folder ownership intact and changes nothing about where files go.

So `_syncer` stops being `readonly`. `GetInstance` uses `TryGetValue`, creates the downloader when missing, and otherwise assigns the passed Syncer to the existing instance. The returned object stays the same instance for a given user id, so anything relying on that identity still works. The misleading comment about ignoring the passed Syncer has to go. The file header also needs adjusting, because it says the user's token is sent, while it is now the token of the most recent Syncer passed for that id.

Threading matters here. `GetInstance` writes `_syncer` under `Lock`, and `CreateWebClient` is called from download code that probably runs on other threads. I read the field under the same `Lock` into a local and build the header from that local. That gives a clean handoff and makes sure the Syncer and the token come from the same object. There is no deadlock risk, because `GetInstance` never calls `CreateWebClient` while holding the lock. Clients created before a swap keep the header they were given. So a download already in flight finishes with the old token, and only downloads started afterwards use the new one. I note this in the comment so nobody expects in-flight requests to change credentials.

Edge cases. Passing the same Syncer again just reassigns the same reference, which is harmless. The dictionary key is still `syncer.User.UserId`, so Syncers for different users never affect each other. The constructor still sets `_syncer` directly. That is safe because it only runs inside `GetInstance`'s lock.

This does change behaviour for callers that fetch downloaders for two different Syncers sharing one user id. The most recent call now determines the token, where before the first one did. If a test passes a tokenless Syncer whose user id matches the fixture's, that download now really goes out without a valid token. A later `GetInstance(_fixture.Syncer)` restores the fixture's token before its own download. That ordering still has to be checked against the download tests.

A test should pin down three things. It should create a downloader with one Syncer, then call `GetInstance` with a second Syncer for the same user id but a different token, and assert that the same instance comes back. It should assert that a subsequent download sends the second token. Finally, it should check that a downloader for another user id keeps its own Syncer.

@@ -1,7 +1,7 @@
 /*
  * Downloads API blobs with one downloader per user id, kept in a static dictionary, storing files
- * under blobs and blobsTmp subfolders named after that id and sending the user's bearer token with
- * each request.
+ * under blobs and blobsTmp subfolders named after that id and sending the bearer token of the most
+ * recent Syncer passed for that id with each request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +12,9 @@
     internal class BlobDownloader : Downloader
     {
         private static readonly object Lock = new object();
-        private readonly Syncer _syncer;
+        // Replaced by GetInstance when a newer Syncer arrives for the same user id; read and
+        // written only under Lock.
+        private Syncer _syncer;
 
         private BlobDownloader(Syncer syncer) : base(
             Path.Combine("blobs", syncer.User.UserId), Path.Combine("blobsTmp", syncer.User.UserId))
@@ -24,13 +26,20 @@
         {
             lock (Lock)
             {
-                // A later call for the same user id returns the first downloader, which keeps its
-                // original Syncer and ignores the one passed.
-                if (!Instances.ContainsKey(syncer.User.UserId))
+                // A later call for the same user id returns the first downloader, but switches it
+                // to the Syncer passed, so that Syncer's token is used by downloads started from
+                // now on. The downloader and its folders stay the same.
+                BlobDownloader instance;
+                if (!Instances.TryGetValue(syncer.User.UserId, out instance))
                 {
-                    Instances[syncer.User.UserId] = new BlobDownloader(syncer);
+                    instance = new BlobDownloader(syncer);
+                    Instances[syncer.User.UserId] = instance;
                 }
-                return Instances[syncer.User.UserId];
+                else
+                {
+                    instance._syncer = syncer;
+                }
+                return instance;
             }
         }
 
@@ -57,9 +66,15 @@
         protected override WebClient CreateWebClient()
         {
             var webClient = base.CreateWebClient();
-            // The token is read each time a client is created, so a changed token on the Syncer's
-            // User is picked up by later downloads.
-            webClient.Headers.Add("Authorization", string.Format("Bearer {0}", _syncer.User.AuthToken));
+            // The Syncer and its token are read each time a client is created, so a changed token
+            // on the Syncer's User, or a newer Syncer for the same user id, is picked up by later
+            // downloads. Clients already created keep the header they were given.
+            Syncer syncer;
+            lock (Lock)
+            {
+                syncer = _syncer;
+            }
+            webClient.Headers.Add("Authorization", string.Format("Bearer {0}", syncer.User.AuthToken));
             webClient.Headers.Add("User-Agent", Build.GetMiscUserAgent());
             webClient.Headers.Add("X-Quip-Device-Version", DeviceVersion.Instance().GetDeviceVersion());
             return webClient;
